In the import dialog's property grid, the transport layer section for PDU over IP relies on leftover data when a selection has differing values. If the container PDU IDs are mixed but the ID array is empty, the container rows vanish instead of appearing blank. A mixed IPv6 address without a full byte array makes the grid fail. Mixed values should always show as empty rows, so users can see that the layers differ.

In AddPduTransportLayerProperties, the container PDU block and the IPv6 branch look at a layer's data before they look at the flag saying the data is mixed. The container PDU block is entered only when ContainerPduIds is non-null and non-empty, and ContainerPduIdsMixed is consulted only inside it. The IPv6 branch builds the whole address text from sixteen array elements first, and only then lets Ip6AddressMixed decide whether that text is used. In both cases a mixed flag ought to settle the matter, because the data behind it no longer speaks for the whole selection.

The container case misleads the user. Take a layer with ContainerPduIdsMixed true and an empty ContainerPduIds. The present condition is false, so neither the ID row nor the header type row appears, and the grid looks as if no container PDUs are involved. With the same flag and a non-empty array, both rows appear and the ID row is blank. So the outcome hangs on which array the mixed layer happens to carry. If the IDs differ, at least one of the layers must have some, so showing the rows is the right answer. Under the new condition the empty-array case gives both rows too, with a blank ID row. The null test inside the block can never be true today, and it becomes unnecessary: past the mixed check, the array is known to be non-null and non-empty.

The IPv6 case is about failing rather than hiding. With Ip6AddressMixed true and Ip6Address null, the present code throws a NullReferenceException while building a string it would then discard; an array shorter than sixteen bytes throws an index error. With the flag tested first, the row is simply blank. Whether the merging code really leaves the array unset for mixed layers still has to be checked, but the display should not depend on it. For an address that is not mixed I keep the formatting expression as it is, so leading bytes 0x20 and 0x01 still give "2001" as the first group.

I considered making the container rows unconditional, but that would add two rows to every layer without container PDUs. I also considered letting ContainerPduHeaderTypeMixed open the block; a header type means little when no layer has container IDs, so the ID flag is enough. Filling in placeholder arrays where layers are merged would fix the symptom elsewhere and leave these lines just as fragile. The IPv6 prefix length row checks no mixed flag, and I leave it alone because that is a separate question about what the layer offers.

SetupPduIpTransportLayerProperties is called from the signal property grid code with one layer, and that call needs no change. The method summary has to mention the mixed case, since it ties the container rows to existing IDs. Tests should pin down mixed IDs with null, empty and filled arrays, all giving a blank ID row; unmixed IDs with a null or empty array, giving no container rows; and a mixed IPv6 address with a null array, giving a blank address row.

@@ -283,7 +283,7 @@
 
     /// <summary>
     /// Appends type, address, mask or prefix, and port rows, then container PDU rows when container
-    /// IDs exist. A null layer adds nothing.
+    /// IDs exist or are mixed. A null layer adds nothing.
     /// </summary>
     private void AddPduTransportLayerProperties(CategoryRow protoRow, ImportedPduIpTransportLayer layer)
     {
@@ -313,11 +313,20 @@
       }
       else
       {
-        // Joins the 16 address bytes in pairs, high byte first, into eight groups of four
-        // uppercase hex digits without zero compression. Example: bytes 0x20, 0x01 give "2001",
-        // and 0x00, 0x01 give "0001". The array must hold at least 16 bytes.
-        var Ip6AddressString = $"{(layer.Ip6Address[0] << 8) + layer.Ip6Address[1]:X4}:{(layer.Ip6Address[2] << 8) + layer.Ip6Address[3]:X4}:{(layer.Ip6Address[4] << 8) + layer.Ip6Address[5]:X4}:{(layer.Ip6Address[6] << 8) + layer.Ip6Address[7]:X4}:{(layer.Ip6Address[8] << 8) + layer.Ip6Address[9]:X4}:{(layer.Ip6Address[10] << 8) + layer.Ip6Address[11]:X4}:{(layer.Ip6Address[12] << 8) + layer.Ip6Address[13]:X4}:{(layer.Ip6Address[14] << 8) + layer.Ip6Address[15]:X4}";
-        transportLayerRow[1] = SetupPropertyRow(IMPORT_PROPERTY_IP6_NUMBER, Resources.PROPERTY_GRID_IP_ADDRESS, layer.Ip6AddressMixed ? string.Empty : Ip6AddressString);
+        // A mixed address gets an empty row, and its bytes are not read at all.
+        if (layer.Ip6AddressMixed)
+        {
+          transportLayerRow[1] = SetupPropertyRow(IMPORT_PROPERTY_IP6_NUMBER, Resources.PROPERTY_GRID_IP_ADDRESS, string.Empty);
+        }
+        else
+        {
+          // Joins the 16 address bytes in pairs, high byte first, into eight groups of four
+          // uppercase hex digits without zero compression. Example: bytes 0x20, 0x01 give "2001",
+          // and 0x00, 0x01 give "0001". The array must hold at least 16 bytes.
+          var Ip6AddressString = $"{(layer.Ip6Address[0] << 8) + layer.Ip6Address[1]:X4}:{(layer.Ip6Address[2] << 8) + layer.Ip6Address[3]:X4}:{(layer.Ip6Address[4] << 8) + layer.Ip6Address[5]:X4}:{(layer.Ip6Address[6] << 8) + layer.Ip6Address[7]:X4}:{(layer.Ip6Address[8] << 8) + layer.Ip6Address[9]:X4}:{(layer.Ip6Address[10] << 8) + layer.Ip6Address[11]:X4}:{(layer.Ip6Address[12] << 8) + layer.Ip6Address[13]:X4}:{(layer.Ip6Address[14] << 8) + layer.Ip6Address[15]:X4}";
+          transportLayerRow[1] = SetupPropertyRow(IMPORT_PROPERTY_IP6_NUMBER, Resources.PROPERTY_GRID_IP_ADDRESS, Ip6AddressString);
+        }
+
         // For IPv6 the second row holds the prefix length as a raw value rather than a subnet
         // mask, and no mixed flag is checked for it.
         transportLayerRow[2] = SetupPropertyRow(IMPORT_PROPERTY_IP6_PREFIX_LENGTH, Resources.PROPERTY_GRID_ETHERNET_IP6_PREFIX_LENGTH, layer.Ip6PrefixLength);
@@ -329,14 +338,17 @@
                                               layer.PortNumberMixed ? string.Empty : layer.PortNumber.ToString());
       protoRow.ChildRows.AddRange(transportLayerRow);
 
-      // Container PDU rows are appended after the port, and only for a non-null, non-empty ID
-      // array.
-      if (layer.ContainerPduIds != null && layer.ContainerPduIds.Length != 0)
+      // Container PDU rows are appended after the port when there are container IDs or when the IDs
+      // are mixed. Mixed IDs count even with a null or empty array, because IDs that differ mean
+      // that at least one layer has some.
+      var hasContainerPduIds = layer.ContainerPduIds != null && layer.ContainerPduIds.Length != 0;
+
+      if (layer.ContainerPduIdsMixed || hasContainerPduIds)
       {
         transportLayerRow = new BaseRow[2];
         transportLayerRow[0] = SetupPropertyRow(IMPORT_PROPERTY_CONTAINER_PDU_IDS,
                                                 Resources.PROPERTY_GRID_CONTAINER_PDU_IDS,
-                                                layer.ContainerPduIds == null || layer.ContainerPduIdsMixed ? string.Empty : UInt32ArrayToString(layer.ContainerPduIds));
+                                                layer.ContainerPduIdsMixed ? string.Empty : UInt32ArrayToString(layer.ContainerPduIds));
         transportLayerRow[1] = SetupPropertyRow(IMPORT_PROPERTY_CONTAINER_PDU_HEADER_TYPE,
                                                 Resources.PROPERTY_GRID_CONTAINER_PDU_HEADER_TYPE,
                                                 layer.ContainerPduHeaderTypeMixed ? string.Empty : layer.ContainerPduHeaderType.ToString());
